Loading a saved turret is not all-or-nothing today. The structure fields are written first, then the turret spec is changed, then ammo and timers are copied. If anything throws part way, such as an unknown or broken spec id, the error is logged and false is returned. The turret is left in the match with a mix of saved and live values that matches neither the save nor its state before the load. A failed load should leave the turret as it was before the call, while still logging the error and returning false.

Right now `Load(Turret)` does everything inside one try block. It calls `base.Load(turret)`, then `turret.ChangeTurret(Hub.turretSpecs.Get(turretSpecId))`, then assigns `ammoReloadTime`, `cooldown`, `ammoCount`, `overchargeTime` and `overchargeCooldown`. Any exception lands in the catch, which logs "Error Load MatchData_Turret" and falls through to `return false`. Nothing undoes the steps that already ran. The cave loader calls `turretData.Load(turret)` for each saved turret and ignores the result. So a single bad record leaves a live turret half-loaded, and the game keeps running with it.

Take a record whose `turretSpecId` makes `Get` or `ChangeTurret` throw, for example a spec that no longer exists. With the current lines the base structure fields already carry the saved values. The spec is whatever it was before. Ammo and timers are still the pre-load values, because their assignments come after the throw. The turret is now something that never existed in either the save or the running match. With the new lines the same record still logs "Error Load MatchData_Turret" and returns false. The base fields, spec, ammo and timers are then written back from a snapshot of how the turret looked just before the call.

I can build that snapshot with what this class already has. `Save(Turret)` captures exactly the fields `Load` writes, base structure fields included through `base.Save`. So `Load` first fills a fresh `MatchData_Turret` from the live turret. It then applies the saved record. If that throws, it applies the snapshot instead. To make that possible, the body that writes values onto the turret moves into a private `Apply` that does not catch anything. `Load` wraps `Apply` for the saved record. A private `Restore` wraps `Apply` for the snapshot. The ordering comment about ammo and timers being written after `ChangeTurret` moves with that body, because it describes `Apply` now. The class header gains a sentence about the rollback.

One alternative is to snapshot only the fields this class owns and write them back by hand. That would miss the structure fields, which are the first thing `base.Load` changes and so the most likely to be out of step. Another is to validate the spec id up front and skip the load when it looks wrong. That only covers one failure. Whatever `base.Load` or `ChangeTurret` might throw for other reasons would still leave a half-applied turret. Reusing `Save` as the snapshot covers every step with one mechanism and no new knowledge of the turret's internals.

`Restore` catches and logs on its own, with "Error Restore MatchData_Turret". It must never throw out of the catch block in `Load`, because that would skip the `return false`. It also must not call `Load`, which would take another snapshot and could recurse on repeated failure. If the snapshot `Save` itself fails, it already logs "Error Save MatchData_Turret" and returns false. In that case `hasPrevious` is false and no restore is attempted, since restoring from a partly filled snapshot could make things worse. The `turret != null` check now sits outside the try. That is harmless, because the null case never threw before either and still returns false.

There are edge cases in the restore itself. A turret whose `turretSpec` is null is snapshotted as `Hub.turretSpecs.empty.Id`, because that is how `Save` records it. After a rollback it will probably carry the empty spec rather than null. That is the same normalisation a normal save and reload already applies, so I accept it. Restoring calls `ChangeTurret` again with the old spec. Because `Apply` writes ammo and timers after that call, the pre-load ammo and timer values win over whatever `ChangeTurret` resets. Also, `base.Load` probably catches its own exceptions like the rest of these classes. If so, a failure inside the base fields alone is logged there and does not trigger the rollback. That still has to be checked in `MatchData_Structure`.

The success path keeps its order and its result: base fields, spec, then ammo and timers, and `true`. The only extra cost is one snapshot `Save` per load, which is a handful of field reads. Callers see no signature change. The visible difference is that a failed load now leaves the turret as it was, and may log one additional restore error if even that fails.

A test should load a record with a spec id that makes `ChangeTurret` throw onto a turret with known base fields, ammo and timers. It should assert that `Load` returns false and every one of those values equals what it was before the call. A second case should load a valid record and assert that `true` comes back, with the saved ammo and timers present after the spec change.

@@ -1,7 +1,8 @@
 /*
  * Records a turret: the shared structure fields through MatchData_Structure, its turret spec id,
  * ammo, cooldown and overcharge timers. Load applies them to an existing Turret, which
- * MatchData_Cave finds by name.
+ * MatchData_Cave finds by name. If applying them fails part way, Load puts the turret back into
+ * the state it had before the call.
  */
 using System;
 using UnityEngine;
@@ -44,28 +45,54 @@
             return false;
         }
 
-        public bool Load(Turret turret)
+        // Writes the recorded values onto the turret. The base fields and the turret spec are
+        // applied before ammo and timers. That way, those saved values are written after
+        // ChangeTurret and are the final ones. Exceptions are left to the caller.
+        private void Apply(Turret turret)
+        {
+            base.Load(turret);
+            turret.ChangeTurret(Hub.turretSpecs.Get(turretSpecId));
+            turret.ammoReloadTime = ammoReloadTime;
+            turret.cooldown = cooldown;
+            turret.ammoCount = ammoCount;
+            turret.overchargeTime = overchargeTime;
+            turret.overchargeCooldown = overchargeCooldown;
+        }
+
+        // Puts a snapshot taken by Save back onto the turret after a failed Load.
+        private void Restore(Turret turret)
         {
             try
             {
-                if (turret != null)
-                {
-                    // The base fields and the turret spec are applied before ammo and timers. That
-                    // way, those saved values are written after ChangeTurret and are the final
-                    // ones.
-                    base.Load(turret);
-                    turret.ChangeTurret(Hub.turretSpecs.Get(turretSpecId));
-                    turret.ammoReloadTime = ammoReloadTime;
-                    turret.cooldown = cooldown;
-                    turret.ammoCount = ammoCount;
-                    turret.overchargeTime = overchargeTime;
-                    turret.overchargeCooldown = overchargeCooldown;
-                    return true;
-                }
+                Apply(turret);
             }
             catch (Exception exception)
             {
-                exception.LogError("Error Load MatchData_Turret");
+                exception.LogError("Error Restore MatchData_Turret");
+            }
+        }
+
+        public bool Load(Turret turret)
+        {
+            if (turret != null)
+            {
+                // Snapshot the turret first, so a failure part way through Apply does not leave
+                // it with a mix of old and saved values.
+                MatchData_Turret previous = new MatchData_Turret();
+                bool hasPrevious = previous.Save(turret);
+                try
+                {
+                    Apply(turret);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    exception.LogError("Error Load MatchData_Turret");
+                    if (hasPrevious)
+                    {
+                        previous.Restore(turret);
+                    }
+                }
             }
             return false;
         }
